A channel's length and maximum flow rate can go out of date. Both are remembered after the first read, so reaches added in the property grid, or reaches whose values change later, are ignored. Reaches added through the grid also never learn which channel they belong to.

Reaches can only be appended, and nothing tells where along the channel a reach lies.

Both figures should always match the current reaches, and grid additions should belong to the channel. Callers should be able to place or reorder reaches anywhere, find a reach by distance from the inlet, get a reach's starting distance, and see which reach limits the flow. Stored data stays unchanged.

The channel is meant to be a line of reaches running from inlet to outlet, but the class treats it as a list that only grows at one end and whose summary figures are worked out once. I want the line itself to be the source of truth: its figures come from the reaches as they stand, and its order can be both changed and queried.

I start with the two remembered figures. Length is summed when the private length field is NaN, and only AddChannelReach and RemoveChannelReach set it back to NaN. MaxFlowRate is weaker still: _maxFlowRate is filled on the first read, and neither of those two methods resets it. Once someone has read the maximum flow, no later reach can change the answer.

The property grid makes this worse. ReachesBindingList wraps Reaches directly, so adding a reach there changes the real list without passing through AddChannelReach. The length is therefore not reset on that route, and the new reach does not get its Channel reference. The comment in AddChannelReach explains why that second omission matters: the collection is mapped with Inverse=true, so the channel key is written from the reach's own reference. A reach added through the grid would be saved without its channel unless something else sets it.

A concrete case shows the stale values. Take reaches of 150 m and 250 m with maximum flows of 12 and 8. Reading Length gives 400 and MaxFlowRate gives 8. If I then add a third reach through the wrapper, 100 m long with a maximum flow of 5, the present code still answers 400 and 8. With the figures read from the reaches each time, the answers become 500 and 5.

I could keep both fields and reset them in more places, for instance from a list notification and from the setter of Reaches. That still misses the plainest case, where an existing reach gets a new length or a new maximum flow and the list itself never changes. Catching that would require every reach to report back to its channel. Dropping the two fields removes the whole class of error, and it leaves AddChannelReach and RemoveChannelReach with nothing to reset.

The cost is one pass over the reaches per read. Length is used in a per-time-step conversion from a daily volume to a flow, so it can be read often, but a channel probably has few enough reaches for a short sum not to matter. If a very finely divided channel ever proves slow, the caller can hold the value for the duration of a step, where it knows that nothing changes.

For the maximum flow I expose the limiting reach itself and let MaxFlowRate return that reach's MaximumFlow. Knowing that a channel carries at most 8 is less useful than knowing which stretch causes it. The ordering stays the same ascending sort on MaximumFlow, so the number agrees with what a first read gives today, and an empty channel still fails with InvalidOperationException from First. Since OrderBy is stable, a tie goes to the earliest reach in the list, which is the most upstream one. The optimization code reads MaxFlowRate as an inflow limit, and it will now see the current limit instead of the first one computed.

For the grid I keep the wrapper and subscribe to its ListChanged event. When an item is added, the handler sets that reach's Channel to this channel. Handing out a copy instead would break the present behaviour where grid edits act directly on Reaches. I react only to additions, because that is the gap AddChannelReach already covers on its own route; replacing an item in place through the wrapper's indexer is left as it is. A null entry is tolerated, so the handler adds no new failure there.

Order deserves explicit support because flow in and out of the channel depends on the first and last reach. InsertChannelReach places a new reach at an index and then gives it the channel reference. It inserts first, so an invalid index raises the list's own exception before the reach is tied to anything. AddChannelReach keeps its plain append, because going through an insert at Count could force a lazily loaded collection to load just to add one item.

Reordering needs a little more care. MoveChannelReach has to take the reach out and put it back, and an invalid target must not leave it lost between those two steps. It therefore checks membership and the index range before it touches the list. The index means the position after the move, so with three reaches the valid values are 0, 1 and 2. Removing and reinserting within the same unit of work should not trigger orphan deletion, since NHibernate probably compares the collection's contents only at flush, but that is worth checking against a real session.

One limit has to be stated plainly. The mapping stores no position for a reach, so a changed order lives in the list in memory and is not promised after a reload. Storing it would need a new column and a rule for existing rows, which is a schema decision of its own. I say this in the comment on the insertion method so that nobody takes the order for persisted state.

Looking up by distance needs a rule at the joints. I give a joint to the downstream reach, by comparing strictly against the running end, and I give the outlet end itself to the last reach, because otherwise the channel's own full length would belong to nothing. For the 150 m and 250 m channel, 0 and 149 give the first reach, 150 and 400 give the second, while 401 and -1 raise ArgumentOutOfRangeException. NaN fails the initial comparison and ends in the same exception, and so does any distance on an empty channel, since there is no reach to return.

The reverse question, where a given reach starts, is the sum of the lengths ahead of it. That is the same sum Length needs over all the reaches, so both go through one private helper that takes a count. The second reach of the example starts at 150, and the first at 0. A reach that is not in the list gets an ArgumentException rather than a plausible but wrong distance, and moving a reach uses the same membership check.

The new public members have to be virtual like the rest of the class, so that NHibernate can proxy it, and the limiting reach is hidden from the property grid just as MaxFlowRate is. Tests should read Length and MaxFlowRate first, then add a reach through ReachesBindingList and expect both figures to move and the reach's Channel to be set. Others should change a reach's MaximumFlow after the first read, insert at 0, refuse a move to an index equal to the count with the list left intact, and pin the lookup at 0, at a joint, at the full length and just beyond it.

@@ -49,8 +49,6 @@
 
         private WaterContainer _inletContainer, _outletContainer;
 
-        private double _maxFlowRate = Double.NaN;
-
         /// <summary>
         /// Reaches which compose the river topology
         /// </summary>
@@ -78,8 +76,23 @@
             {
                 // Wraps the current Reaches list instead of copying it, so edits in the property
                 // grid change Reaches directly. A new wrapper is built on every read.
-                return new BindingList<ChannelReach>(this.Reaches);
-            }
+                // The handler ties reaches added through the wrapper to this channel.
+                BindingList<ChannelReach> list = new BindingList<ChannelReach>(this.Reaches);
+                list.ListChanged += ReachesBindingList_ListChanged;
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Gives a reach added through the binding list its reference to this channel
+        /// </summary>
+        private void ReachesBindingList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemAdded)
+                return;
+            ChannelReach reach = ((BindingList<ChannelReach>)sender)[e.NewIndex];
+            if (reach != null)
+                reach.Channel = this;
         }
 
         /// <summary>
@@ -168,6 +181,20 @@
         }
 
         /// <summary>
+        /// The reach with the smallest maximum flow, which limits the flow of the whole channel
+        /// </summary>
+        [Browsable(false)]
+        public virtual ChannelReach LimitingReach
+        {
+            get
+            {
+                // The sort is stable, so the most upstream reach wins when several share the
+                // smallest value. With no reaches, First throws InvalidOperationException.
+                return Reaches.OrderBy(chr => chr.MaximumFlow).First();
+            }
+        }
+
+        /// <summary>
         /// Maximum Flow Rate for this Channel, retrieved from the internal reaches
         /// </summary>
         [Browsable(false)]
@@ -175,15 +202,9 @@
         {
             get
             {
-                if (Double.IsNaN(_maxFlowRate))
-                {
-                    // Cached on first read as the smallest MaximumFlow among the reaches: sorting
-                    // ascending and taking First picks the minimum, so reaches with 12, 8 and 20
-                    // give 8. The value then stays fixed, so reaches added or changed later do not
-                    // alter it. With no reaches, First throws InvalidOperationException.
-                    _maxFlowRate = Reaches.OrderBy(chr => chr.MaximumFlow).Select(chr => chr.MaximumFlow).First();
-                }
-                return _maxFlowRate;
+                // Read from the reaches every time, so it follows any later change to them.
+                // Reaches with 12, 8 and 20 give 8. It throws when Reaches is empty.
+                return LimitingReach.MaximumFlow;
             }
             
         }
@@ -246,19 +267,66 @@
         {
             get 
             {
-                if (Double.IsNaN(length))
+                // Summed on every read, so it follows any change to the reaches or their lengths.
+                // With no reaches the result is 0.0 rather than an exception. Reaches of 150 m
+                // and 250 m give 400 m.
+                return SumReachLengths(Reaches.Count);
+            }
+        }
+
+        /// <summary>
+        /// Distance in meters from the inlet of the channel to the upstream end of a reach
+        /// </summary>
+        /// <param name="reach">A reach of this channel</param>
+        public virtual double GetReachStartDistance(ChannelReach reach)
+        {
+            return SumReachLengths(IndexOfReach(reach));
+        }
+
+        /// <summary>
+        /// Find the reach at a given distance from the inlet of the channel
+        /// </summary>
+        /// <param name="distance">Distance in meters, from 0 to the length of the channel</param>
+        public virtual ChannelReach GetReachAt(double distance)
+        {
+            if (distance >= 0.0)
+            {
+                double end = 0.0;
+                foreach (ChannelReach r in Reaches)
                 {
-                 // Summed once and cached in length until a reach is added or removed through this class.
-                 // With no reaches the result is 0.0 rather than an exception. Reaches of 150 m
-                 // and 250 m give 400 m.
-                 length = 0.0;
-                 foreach (ChannelReach r in Reaches)
-                    length += r.Length;
+                    // A joint between two reaches belongs to the downstream one.
+                    end += r.Length;
+                    if (distance < end)
+                        return r;
                 }
-                return length;
-            }
-        }
-        private double length = Double.NaN;  //actual length calculated from the reaches
+                // The outlet end of the channel belongs to the last reach.
+                if (distance == end && Reaches.Count > 0)
+                    return Reaches[Reaches.Count - 1];
+            }
+            throw new ArgumentOutOfRangeException("distance", "The distance lies outside the channel.");
+        }
+
+        /// <summary>
+        /// Sum of the lengths of the first reaches, counted from the inlet
+        /// </summary>
+        private double SumReachLengths(int count)
+        {
+            double sum = 0.0;
+            foreach (ChannelReach r in Reaches.Take(count))
+                sum += r.Length;
+            return sum;
+        }
+
+        /// <summary>
+        /// Position of a reach in this channel, it throws when the reach is not part of it
+        /// </summary>
+        private int IndexOfReach(ChannelReach reach)
+        {
+            int index = Reaches.IndexOf(reach);
+            if (index < 0)
+                throw new ArgumentException("The reach does not belong to this channel.", "reach");
+            return index;
+        }
 
         /// <summary>
         /// Default Constructor
@@ -283,7 +351,6 @@
         public virtual void AddChannelReach(ChannelReach newReach)
         {
             Reaches.Add(newReach);
-            length = Double.NaN;
             // The collection is mapped with Inverse=true, so NHibernate writes CHANNEL_ID from the
             // reach's Channel reference, not from this list. Without this back-reference the reach
             // would be saved without its channel.
@@ -291,6 +358,34 @@
         }
 
         /// <summary>
+        /// Insert a new reach at a given position, 0 being the inlet end of the channel
+        /// </summary>
+        /// <param name="index">Position of the new reach</param>
+        /// <param name="newReach">The new reach to insert</param>
+        public virtual void InsertChannelReach(int index, ChannelReach newReach)
+        {
+            // The position matters because CurrentInflow reads the first reach and CurrentOutflow
+            // the last. It lives in the list only: the bag mapping stores no order.
+            Reaches.Insert(index, newReach);
+            newReach.Channel = this;
+        }
+
+        /// <summary>
+        /// Move a reach of this channel to another position
+        /// </summary>
+        /// <param name="reach">Reach to be moved</param>
+        /// <param name="index">Position of the reach after the move</param>
+        public virtual void MoveChannelReach(ChannelReach reach, int index)
+        {
+            int current = IndexOfReach(reach);
+            // Checked before the removal, so a wrong index cannot leave the reach out of the list.
+            if (index < 0 || index >= Reaches.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Reaches.RemoveAt(current);
+            Reaches.Insert(index, reach);
+        }
+
+        /// <summary>
         /// Remove Channel Reach
         /// </summary>
         /// <param name="newReach">Reach to be removed</param>
@@ -299,7 +394,6 @@
             // Under all-delete-orphan cascading, the removed reach is deleted from the database on
             // the next flush. The reach's Channel reference is left as it was.
             Reaches.Remove(newReach);
-            length = Double.NaN;
         }
 
 
